The bonus card section gets out of step with what is on screen. If the first load fails and the user then taps Refresh successfully, the code appears, but the failure hint stays and the card number remains hidden. If the server returns a card without a track, the old picture stays above the new number. Refresh also gives no sign of work in progress.

Picture, hint and number should always agree after opening or refreshing. Refresh should show the busy overlay and ignore repeat taps, and the overlay should last until all running work ends. A failed refresh must keep a card already shown.

The card section is filled from two places that do not do the same amount of work. The initial load in OnCreateView draws the code, then decides whether lblBarCode is visible, what it says and which hint lblDescription carries. The btnRefresh handler only redraws the picture and sets the text of lblBarCode. It never touches the visibility of lblBarCode, and it never touches lblDescription at all.

That gap shows up as soon as the first load fails. Suppose no card number is stored and UpdateCardNumber returns false. Then res is false, the picture is not drawn, lblBarCode is hidden, and lblDescription gets the text that the code could not be formed and that the user should press the refresh button. The user does so, the request succeeds with number "777" and track "A1", and the picture appears. The hint text still says the code failed, and "777" is written into a label that is still hidden.

The first load has a flaw of its own. In the branch without a stored number, res takes the result of UpdateCardNumber, and the result of ShowBarCode is dropped. If the server supplies an empty track, res is true and the text invites the user to hold a code to the scanner, although no code exists. That branch also never sets the visibility of lblDescription, so the hint keeps whatever visibility it had before, which is probably hidden for a user without a stored number.

ShowBarCode adds a third mismatch. For an empty track it returns false and leaves the view alone. If the view shows "A1" and a refresh stores an empty track, the picture for "A1" stays on screen while lblBarCode takes the newly stored number. A cashier would scan one thing and read another. The failed-render path in the same method already hides the view and clears the identity, so the empty track is simply the case that was left out.

I could patch the refresh handler by copying the label lines from OnCreateView into it. That fixes the stale hint today and leaves two copies to drift apart again, which is how the problem arose. I prefer one method, LoadCard, that both places call, with a flag saying whether the server must be asked even when a card is stored. OnCreateView passes false and the refresh button passes true.

The labels then need a single source of truth. The return values are a poor one: a refresh that fails while offline reports false, yet the card drawn earlier is still good and should stay usable. What matters to the user is whether a picture is on screen, so ShowCardState reads imgBarCode.IsVisible() and derives the hint text, the hint visibility and the number from it. The old code already used that same check for the number, so I am extending an existing idea.

With the first example, the new path goes like this. The opening load gets false from UpdateCardNumber, skips drawing, and ShowCardState shows the failure hint and hides the number. The refresh then gets true, ShowBarCode draws "A1" and makes the view visible, and ShowCardState switches the hint to the scanner text and reveals "777" if BarcodeCardShowNumber allows it. Nothing from the failed attempt is left behind.

With the second example, the view shows "A1" and the refresh stores an empty track. ShowBarCode now treats an empty track like a failed render: it hides the view, sets the identity to null and returns false. Clearing the identity matters as much as hiding. If the tag stayed at "A1" and a later refresh brought "A1" back, the early return would report success for a view that is still hidden. I also require a non-empty track before that early return, so a null track cannot match a null identity and count as drawn.

ShowBarCode is public and static, so other code may call it, and that still has to be checked. Its signature and return value stay the same for every non-empty track. For an empty track the view is now hidden as well, and a null track on an untagged view reports false where it used to report true. I think any caller would want that, since no picture exists in either case. The only use I know of elsewhere, in the menu, creates an intent for the BarCodeForm type and is unaffected.

The failure hint needs one restraint. The form can run with the card section switched off through BarcodeCardAvailable, and I do not want an error about a code that the user was never offered. So lblDescription is visible when a picture is drawn or when the card section is available. The wording of both hints stays as it is, because the failure text already points at the refresh button, and that advice now leads to a consistent screen.

Refresh also has to look like work. The present handler awaits a network call with no overlay, so a slow connection looks like a dead button and invites a second tap. LoadCard calls StartRefresh, disables btnRefresh, and undoes both in a finally block. An exception still propagates as before, but it cannot leave the overlay up or the button dead. Disabling the button also stops a second request from starting while the opening load runs.

Putting refresh under the overlay exposes a weakness in StartRefresh and StopRefresh. They simply show and hide, so when two operations overlap, the first to finish uncovers the form while the other is still running. A refresh can probably overlap an order submission triggered by typing, and the camera path probably hands over to order submission while it still holds the overlay. I count the holders in busyCount: only the first start shows the overlay and only the last stop hides it.

The count must tolerate a stop without a start, because OnCreateView calls StopRefresh before any work begins to put the overlay into its hidden state. At zero the count stays at zero and the hide still runs, so that call keeps its effect. With two starts, the first stop brings the count to one and returns, and the second brings it to zero and hides. No locking should be needed, since these methods touch views and so belong to the UI thread.

A test should pin down the agreement between the three views. The useful cases are a failed load followed by a good refresh, a failed refresh over a drawn card, a refresh that yields an empty track, and "A1" returning after that empty track. In the failed refresh the picture, number and scanner hint must all remain. For the overlay, two starts and one stop must leave it visible, a second stop must hide it, and a lone stop followed by a start must still show it.

@@ -2,8 +2,9 @@
  * Shows the user's bonus card as a QR or Code 128 image and lets the user open an order with a
  * short code, either typed into two four-character fields or scanned with the camera. OnCreate
  * binds the views and handlers, then awaits OnCreateView. OnCreateView sets visibility from
- * AppConfig.External and either draws the stored card track or first fetches a card through
- * UpdateCardNumber. Network and camera work is wrapped in StartRefresh/StopRefresh so the busy
+ * AppConfig.External and leaves the card section to LoadCard, which the refresh button uses too
+ * and which draws the stored track or fetches a card through UpdateCardNumber. Network and
+ * camera work is wrapped in StartRefresh/StopRefresh so the busy
  * overlay covers it. The static self points at the live form only between the end of OnCreate and
  * a close or back press.
  */
@@ -56,6 +57,11 @@
 		/// focus nor submit; btnCamera_Click then submits exactly once itself.
 		/// </summary>
 		private bool shortCodeIsCamera;
+		/// <summary>
+		/// Number of operations currently holding the busy overlay; it is hidden again only when
+		/// the last of them ends.
+		/// </summary>
+		private int busyCount;
 
 		protected override async void OnCreate(Bundle savedInstanceState)
 		{
@@ -109,16 +115,8 @@
 			};
 
 			btnClose.Click += (sender, e) => CloseForm();
-			// Refresh reuses the form's idempotenceKey and redraws the image and number only when
-			// UpdateCardNumber reports success.
-			btnRefresh.Click += async (sender, e) =>
-			{
-				if (await UpdateCardNumber(this, idempotenceKey))
-				{
-					await ShowBarCode(imgBarCode, viewWidth, AppSettings.BonusSystem.UserCardTrack);
-					lblBarCode.SetText(AppSettings.BonusSystem.UserCardNumber);
-				}
-			};
+			// Refresh always asks the server, even when a card is already stored.
+			btnRefresh.Click += async (sender, e) => await LoadCard(true);
 
 			btnCheckinOrder.Click += btnCheckinOrder_Click;
 			// Auto-advance: typing "1234" into e1 while e2 is empty moves focus to e2 with the
@@ -233,16 +231,27 @@
 
 		/// <summary>
 		/// Shows the busy overlay and starts the spinner; always paired with StopRefresh in a
-		/// finally block.
+		/// finally block. Operations may overlap: only the first one shows the overlay.
 		/// </summary>
 		private void StartRefresh()
 		{
+			busyCount++;
+			if (busyCount > 1)
+				return;
 			vBusy.SetVisible(true, true);
 			pbBusy.StartProgressBar();
 		}
 
+		/// <summary>
+		/// Hides the overlay once no operation holds it. Calling it with nothing running is allowed
+		/// and simply puts the overlay into its hidden state.
+		/// </summary>
 		private void StopRefresh()
 		{
+			if (busyCount > 0)
+				busyCount--;
+			if (busyCount > 0)
+				return;
 			vBusy.SetHidden(true);
 			pbBusy.StopProgressBar();
 		}
@@ -384,38 +393,53 @@
 			e1.SetText(string.Empty);
 			e2.SetText(string.Empty);
 
-			var res = false;
-
+			await LoadCard(false);
+		}
+
+		/// <summary>
+		/// Fills the card section, both on opening and on Refresh. The server is asked when
+		/// fromServer is set or no card number is stored; otherwise the stored card is drawn.
+		/// </summary>
+		private async Task LoadCard(bool fromServer)
+		{
+			btnRefresh.Enabled = false;
 			StartRefresh();
 
-			// The finally block hides the overlay even if the network call or rendering throws.
+			// The finally block releases the overlay and the button even if the network call or
+			// rendering throws.
 			try
 			{
-				if (UtilShared.IsNotNull(userCardNumber))
-				{
-					res = await ShowBarCode(imgBarCode, viewWidth, AppSettings.BonusSystem.UserCardTrack);
-					// The hint stays only if the image was actually drawn.
-					lblDescription.SetVisible(imgBarCode.IsVisible(), false);
-				}
-				else
-				{
-					res = await UpdateCardNumber(this, idempotenceKey);
-					if (res)
-						await ShowBarCode(imgBarCode, viewWidth, AppSettings.BonusSystem.UserCardTrack);
-				}
+				var hasCard = !fromServer && UtilShared.IsNotNull(AppSettings.BonusSystem.UserCardNumber);
+				if (!hasCard)
+					hasCard = await UpdateCardNumber(this, idempotenceKey);
+				// After a failed request the card already on screen, if any, stays as it is.
+				if (hasCard)
+					await ShowBarCode(imgBarCode, viewWidth, AppSettings.BonusSystem.UserCardTrack);
+				ShowCardState();
 			}
 			finally
 			{
 				StopRefresh();
-			}
+				btnRefresh.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Brings the hint and the number in line with the picture. What counts is whether a code
+		/// is on screen, not whether the last request succeeded.
+		/// </summary>
+		private void ShowCardState()
+		{
+			var isDrawn = imgBarCode.IsVisible();
+
+			lblDescription.Text = isDrawn ? "Поднесите код к сканеру" : "Не удалось сформировать код. Нажмите кнопку \"ОБНОВИТЬ\"";
+			// The failure hint makes sense only where the card section is offered at all.
+			lblDescription.SetVisible(isDrawn || configExternal.BarcodeCardAvailable, false);
 
 			// The number under the code is shown only when an image is visible and the config
 			// allows showing it.
-			lblBarCode.SetVisible(imgBarCode.IsVisible() && configExternal.BarcodeCardShowNumber, true);
+			lblBarCode.SetVisible(isDrawn && configExternal.BarcodeCardShowNumber, true);
 			lblBarCode.SetText(AppSettings.BonusSystem.UserCardNumber);
-
-			lblDescription.Text = res ? "Поднесите код к сканеру" : "Не удалось сформировать код. Нажмите кнопку \"ОБНОВИТЬ\"";
-
 		}
 
 		/// <summary>
@@ -484,32 +508,27 @@
 
 		/// <summary>
 		/// The view's identity tag records the track it currently shows. Passing the same track
-		/// again returns true without re-rendering, an empty track returns false, and a failed
-		/// render clears the tag so the next call retries.
+		/// again returns true without re-rendering. An empty track or a failed render returns
+		/// false, hides the outdated picture and clears the tag so the next call draws again.
 		/// </summary>
 		public static async Task<bool> ShowBarCode(ImageView imageView, float viewWidth, string track)
 		{
-			if (imageView.GetIdentity() == track)
+			var hasTrack = UtilShared.IsNotNull(track);
+			if (hasTrack && imageView.GetIdentity() == track)
 				return true;
-			if (UtilShared.IsNotNull(track))
-			{
-				var image = await GetBarcodeAsync(imageView, track, viewWidth);
-				if (image != null)
-				{
-					SetBarcodeImage(imageView, image);
-					imageView.SetVisible(true, true);
-					imageView.SetIdentity(track);
-					return true;
-				}
-				else
-				{
-					imageView.SetHidden(false);
-					imageView.SetIdentity(null);
-					return false;
-				}
-			}
-			else
+
+			var image = hasTrack ? await GetBarcodeAsync(imageView, track, viewWidth) : null;
+			if (image == null)
+			{
+				imageView.SetHidden(false);
+				imageView.SetIdentity(null);
 				return false;
+			}
+
+			SetBarcodeImage(imageView, image);
+			imageView.SetVisible(true, true);
+			imageView.SetIdentity(track);
+			return true;
 		}
 
 		/// <summary>
